When updating one browsed Dante device fails, the whole pass stops there. Devices later in the list keep stale details, devices that have left the network still count as connected, and the error does not say which device was at fault. Every other device should still be brought up to date, and the pass should then fail with an InvalidOperationException that names each failed device and the interface or domain, keeping the first underlying error. Likewise, an interface or domain whose browse cannot be created should fail at construction with a clear message, not carry on without one.

ProcessBrowse walks the browsed devices, calls device.Update for each one whose instance id is found, adds it to seen, and afterwards sets Connected to false on every known device that is not in seen. Nothing stands between a throwing Update and the end of the pass. The first exception leaves the loop at once, so later devices are never reached and the step that marks departed devices is skipped altogether. One bad unit therefore freezes the state of the later and the departed ones, and if it fails on every pass they stay frozen.

Suppose the browse yields Column-7, Column-8 and Column-9, a fourth known device, Column-6, has left the network, and Update throws for Column-8 with the message "bad channel". Under the present lines Column-7 is updated, Column-9 is not, Column-6 keeps whatever Connected value it had, and the caller gets a bare "bad channel" with no hint of the device or the network. With the change, Column-7 and Column-9 are both updated, Column-6 has Connected set to false, and on the domain the caller gets "Dante devices on the domain could not be updated: Column-8 (bad channel)", with the original exception inside.

I put the try around Update only and leave the rest of the loop body alone. Update is the step that does the real work for one device, so it is the natural unit of failure. Wrapping the whole body would also swallow trouble in finding or registering a device, where there may be no Device to speak of yet, and I prefer such errors to surface directly as they do now.

The order of Update and seen.Add matters once failures are caught. If seen.Add stayed behind Update inside the try, a device that failed would be missing from seen and would be marked as no longer connected, although the browse has just reported it. That would turn an update error into a false statement about the network. So the device goes into seen first. Its Connected value is then whatever Update managed to leave, and the later loop does not touch it.

Swallowing the failures would be the wrong outcome, because a caller that learns of an error today would then learn nothing. I collect a text for each failed device, remember the first exception, and throw once the departed devices have been handled. The throw sits inside the outer try, so the finally block still runs. An AggregateException could carry every inner error, but callers would have to unpack it to find the device names, and a single InvalidOperationException with a readable message serves them better. The cost is that only the first failure keeps its stack trace; the others keep their message text.

The caller-visible difference is the exception type: whatever Update threw used to arrive as itself and now arrives as the inner exception. Code that catches a specific type around this pass would need to look there, which still has to be checked in the polling code. A pass without failures goes through the same steps as before, and the summary on the method needs to describe the new behaviour.

The constructor has a related gap. It ignores what db_browse_new_dapi reports and stores the pointer whatever happened, so a failed creation probably shows up only later, when the pointer is handed to native code. I start the local at null and test browse after the identifier has been handled, because the message relies on ip. For an interface at 10.0.0.5 the text becomes "No Dante browse could be created for interface 10.0.0.5."; for the domain, where ip is null, it says "the domain". I test the pointer and not the returned status because the pointer is what everything afterwards depends on. Both messages take that wording from one small private property.

A test should pin down the mixed case: one failing device between two good ones plus one departed device, checking that both good ones are updated, the departed one is disconnected, the failing one is not treated as departed, and the message names only the failing one. A second case with two failures should check that both names appear and that the inner exception is the first. Getting Update to fail on demand probably needs some stand-in for the native calls, so that part may take more effort than the change itself.

@@ -22,7 +22,7 @@
 
         internal DanteInterface(dapi* dapi, conmon_client* client, dr_devices* routing, aud_interface_identifier_t* identifier)
         {
-            db_browse* b;
+            db_browse* b = null;
             Module1.db_browse_new_dapi(dapi, 0, &b);
             browse = b;
             this.client = client;
@@ -37,10 +37,23 @@
                     controllerMac += identifier->mac[i].ToString("X2");
                 }
             }
+            if (browse == null)
+            {
+                throw new InvalidOperationException("No Dante browse could be created for " + Place + ".");
+            }
         }
 
         /// <summary>The interface's IPv4 address; null for the domain.</summary>
         public string ip { get; private set; }
+
+        /// <summary>What is browsed here, as the error messages name it.</summary>
+        private string Place
+        {
+            get
+            {
+                return ip == null ? "the domain" : "interface " + ip;
+            }
+        }
 
         public IEnumerable<Device> Devices
         {
@@ -100,7 +113,9 @@
 
         /// <summary>
         /// Brings the devices up to date with the browse: a device seen gets its identity, channels
-        /// and address; one no longer seen is no longer Connected.
+        /// and address; one no longer seen is no longer Connected. A device that cannot be updated
+        /// does not hold up the others: once all are dealt with, an InvalidOperationException names
+        /// each such device, with the first error as its inner exception.
         /// </summary>
         internal void ProcessBrowse()
         {
@@ -110,6 +125,8 @@
                 db_browse_network* network = Module1.db_browse_get_network(browse);
                 uint count = Module1.db_browse_network_get_num_devices(network);
                 List<Device> seen = new List<Device>();
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 for (uint i = 0; i < count; ++i)
                 {
                     db_browse_device* browsed = Module1.db_browse_network_device_at_index(network, i);
@@ -134,12 +151,27 @@
                         }
                         DanteManager.DevicesByMac[mac] = device;
                     }
-                    device.Update(browsed, name, routing);
+                    // Seen even if the update fails: the device is still on the network.
                     seen.Add(device);
+                    try
+                    {
+                        device.Update(browsed, name, routing);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(name + " (" + e.Message + ")");
+                        firstError = firstError ?? e;
+                    }
                 }
                 foreach (Device device in devices.Except(seen))
                 {
                     device.Connected = false;
+                }
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(
+                        "Dante devices on " + Place + " could not be updated: " + string.Join(", ", failures.ToArray()),
+                        firstError);
                 }
             }
             finally
